A stored answer row has three choice columns and two text columns, but it cannot fill them from a question's answer options or put them back onto those options. Callers have to know which option belongs to which column and how a choice is encoded. A row should be able to take over the choices or entered texts of up to three or two options in order, and restore them later so an answered question can be shown again. Positions without an option should be stored as empty, and too many options should be refused. Existing columns, JSON and conversions must stay as they are.

The row type keeps a learner's answer in five flat properties: Antwort1, Antwort2 and Antwort3 as nullable integers, and AntwortWert1 and AntwortWert2 as strings. The Antwort class holds the same information per option, as IsSelected and EnteredText. Nothing on either type connects the two shapes. The row's constructor is empty, so all five properties start as null and stay that way until some caller assigns them one at a time.

That leaves the mapping to whoever uses the row. DBController already assigns Antwort1 to Antwort3 from IsSelected as 1 or 0 and the two text values from EnteredText, and Pruefungsimulation reads the choices back by comparing each with 1. So the encoding exists as a convention, but it lives in the callers and not with the columns it describes.

The missing half is the way back. An Antwort starts with IsSelected set to false by its constructor, so a question loaded freshly always looks unanswered. To show a stored answer again, a caller has to repeat the convention in reverse. A small slip there, such as pairing the second option with Antwort3, produces no error, only a wrong display. That is why I want both directions in one file, next to the properties.

I start with the encoding of one choice, and I put it on Antwort. getAuswahlWert gives 1 for a selected option and 0 for an unselected one, and setAuswahlWert selects the option only when the stored value is 1. Both 0 and null therefore mean unselected, which fits the way stored choices are already read. With the pair side by side, a change to one half is hard to make without noticing the other.

On the row, uebernimmAuswahl writes the three choice columns and uebernimmEingaben writes the two text columns. stelleAuswahlWiederHer and stelleEingabenWiederHer do the reverse onto a list of options. I keep choices and texts apart instead of having one method decide by the option's type. The capacities differ, three against two, and the caller knows which kind of question it holds. It also means that each method touches only its own columns, so a caller that needs both can call both.

The pairing goes by list position: the first option belongs to the first column, and so on. The alternative would be AntwortNummer, but I do not want to build on where that numbering starts or whether it is always filled. Position is a contract I can state fully in the comments. Its cost is that the caller must pass the options in the same order when saving and when restoring. If a view shuffles them, it has to hand over the unshuffled order, and that still has to be checked when a caller moves to these methods.

Take a choice question with two options, the first selected and the second not. Today a new row has null in all three choice columns, and it takes three separate decisions in the caller to get anything else. With uebernimmAuswahl the row holds 1, 0 and null. The null in Antwort3 matters, because it says there is no third option, whereas 0 would say that a third option was offered and left alone.

Going back, I take that same row and two fresh options. Both have IsSelected false from the constructor, and nothing on the row changes that today. After stelleAuswahlWiederHer the first is true and the second false. If the second option had been ticked beforehand, it ends up false as well, because every option in the list is set and not only the selected ones. Leftover state from an earlier display cannot leak into the restored one.

Texts work the same way without any encoding. Two options with the entered texts "30" and "50" give AntwortWert1 "30" and AntwortWert2 "50", and a single option leaves AntwortWert2 null. I copy the strings untouched, with no trimming and no turning of empty text into null. Cleaning up input would be a separate decision, and it would make the restored text differ from what the learner typed.

A list longer than the columns is the case that needs a firm answer. Ignoring the surplus would lose part of an answer without a trace, so I throw an ArgumentException. For four choice options the message reads "Es sind nur 3 Antwortoptionen speicherbar.", and for three text options it names 2. The check runs before the first assignment in all four methods, so a refused call leaves both the row and the options as they were. An empty list is valid: saving it sets the columns to null, and restoring onto it does nothing.

The class is both a database table and a JSON payload, and I have to be careful about what I put on it. A public property would become a column and a JSON field unless it carried the ignore attributes. Methods and constants are picked up by neither library, so I use only those, and the two limits are private constants. The five answer properties keep their names, types and order, and I only give them comments that describe the positions and the meaning of null.

I also leave the existing conversions to and from BasisAntwort alone. They move the five values between two row-like types where no option is involved, and their results are right for that purpose. The new methods stand beside them, and toBasisAntwort keeps returning what it returns now. Current callers that assign the columns directly keep working as well, since nothing intercepts those setters. Moving them over can come later, once their option order is confirmed.

For the list parameter I take IList of Antwort, because I need a count and access by position, and both arrays and ordinary lists provide that. This needs the System.Collections.Generic import. The helper that reads a choice at a position returns null past the end, with an explicit cast to the nullable type so that the conditional expression has a common type. Restoring gathers the columns in a small array and walks the options by index, which the count check keeps within bounds.

Tests should pin down the round trip first: save one, two and three options with mixed selections, restore onto fresh options and compare. Next come the null for missing positions, the clearing of an option that was ticked before restoring, and the independence of choice and text columns. Four choices and three texts must throw in both directions and leave the earlier values standing. A last useful check is that a serialized row has the same JSON fields as before.

@@ -3,8 +3,11 @@
  * Antworten is a stored answer row whose attributes decide which properties become SQLite columns
  * and which become JSON fields. fromBasisAntwort copies a BasisAntwort into the row, and
  * toBasisAntwort copies it back out, turning DegenerNr from text to int and back.
+ * The uebernimm methods fill the answer columns from a question's options, and the
+ * WiederHer methods put a stored row back onto them, always paired by list position.
  */
 using System;
+using System.Collections.Generic;
 using ServiceModel.Hilfsklassen;
 using SQLite;
 using Newtonsoft.Json;
@@ -30,10 +33,32 @@
         {
             IsSelected = false;
         }
+
+        /// <summary>
+        /// The choice as a row stores it: 1 for a selected option, 0 for an unselected one.
+        /// </summary>
+        public Int32 getAuswahlWert()
+        {
+            return IsSelected ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets the choice from a stored value: only 1 selects, 0 and null unselect.
+        /// </summary>
+        public void setAuswahlWert(Int32? wert)
+        {
+            IsSelected = wert == 1;
+        }
     }
 
+    /// <summary>
+    /// One stored answer. It has room for the choices of three options and the texts of two.
+    /// </summary>
     public class Antworten
     {
+        private const int MaxAuswahl = 3;
+        private const int MaxEingaben = 2;
+
         /// <summary>
         /// Kept only in memory: it is neither a SQLite column nor serialized, and the conversion
         /// methods fill and read it.
@@ -58,9 +83,16 @@
         [Column("SylevexNr")]
         public Int32 DegenerNr { get; set; }
         public Int32 IstRichtig { get; set; }
+        /// <summary>
+        /// Choice of the first option; Antwort2 and Antwort3 follow by position. uebernimmAuswahl
+        /// writes 1 for selected, 0 for unselected and null where the question has no option.
+        /// </summary>
         public Int32? Antwort1 { get; set; }
         public Int32? Antwort2 { get; set; }
         public Int32? Antwort3 { get; set; }
+        /// <summary>
+        /// Text entered for the first option; AntwortWert2 holds the second.
+        /// </summary>
         public string AntwortWert1 { get; set; }
         public string AntwortWert2 { get; set; }
         public long? Pruefungsimulations_ID { get; set; }
@@ -85,6 +117,44 @@
 
         public Antworten()
         {
+        }
+
+        /// <summary>
+        /// Stores which options are selected, the first option in Antwort1 and so on. Columns
+        /// without an option become null; the text columns are not touched.
+        /// </summary>
+        public void uebernimmAuswahl(IList<Antwort> optionen)
+        {
+            pruefeAnzahl(optionen, MaxAuswahl);
+            this.Antwort1 = auswahlAn(optionen, 0);
+            this.Antwort2 = auswahlAn(optionen, 1);
+            this.Antwort3 = auswahlAn(optionen, 2);
+        }
+
+        /// <summary>
+        /// Stores the entered texts in the same way; the choice columns are not touched.
+        /// </summary>
+        public void uebernimmEingaben(IList<Antwort> optionen)
+        {
+            pruefeAnzahl(optionen, MaxEingaben);
+            this.AntwortWert1 = optionen.Count > 0 ? optionen[0].EnteredText : null;
+            this.AntwortWert2 = optionen.Count > 1 ? optionen[1].EnteredText : null;
+        }
+
+        private static Int32? auswahlAn(IList<Antwort> optionen, int index)
+        {
+            return index < optionen.Count ? (Int32?)optionen[index].getAuswahlWert() : null;
+        }
+
+        /// <summary>
+        /// Throws if there are more options than columns, so that no answer is dropped silently.
+        /// </summary>
+        private static void pruefeAnzahl(IList<Antwort> optionen, int max)
+        {
+            if (optionen.Count > max)
+            {
+                throw new ArgumentException("Es sind nur " + max + " Antwortoptionen speicherbar.");
+            }
         }
 
         /// <summary>
@@ -144,5 +214,32 @@
             b.Pruefungsimulations_ID = this.Pruefungsimulations_ID;
             return b;
         }
+
+        /// <summary>
+        /// Puts the stored choices back onto the options, which must be in the order used for
+        /// uebernimmAuswahl. Every option is set, so an earlier selection does not survive.
+        /// </summary>
+        public void stelleAuswahlWiederHer(IList<Antwort> optionen)
+        {
+            pruefeAnzahl(optionen, MaxAuswahl);
+            Int32?[] werte = { this.Antwort1, this.Antwort2, this.Antwort3 };
+            for (int i = 0; i < optionen.Count; i++)
+            {
+                optionen[i].setAuswahlWert(werte[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored texts back onto the options, in the order used for uebernimmEingaben.
+        /// </summary>
+        public void stelleEingabenWiederHer(IList<Antwort> optionen)
+        {
+            pruefeAnzahl(optionen, MaxEingaben);
+            string[] werte = { this.AntwortWert1, this.AntwortWert2 };
+            for (int i = 0; i < optionen.Count; i++)
+            {
+                optionen[i].EnteredText = werte[i];
+            }
+        }
     }
 }
